The window keeps a page count and a current page for the preview, but nothing keeps them consistent. After a refresh that produces a shorter document, the current page can stay beyond the new count, so "page 5 of 3" is possible. An empty document can leave the count at zero. Page-navigation controls also have nothing to bind to for whether the first or last page is showing. The page state should always stay within a valid range, and the window should expose ready-to-bind first-page, last-page and multi-page flags.

The window tracks two page numbers, `PageCount` and `CurrentPage`. Both are plain backing fields with setters that only call `Set(ref field, value)`. The constructor starts both at 1. `OnPreviewCurrentVisiblePageChanged` is the only place in the base class that moves `CurrentPage`. It asks the active presenter of `PreviewEditor` for its current page and copies any value above zero. `PageCount` is never updated in the base class, so the subclasses, or whatever hosts the preview, must set it after layout.

Nothing ties the two numbers together. Suppose the count is 5 and the reader is on page 5, and a refresh then yields 3 pages. The setter for `PageCount` stores 3 and `CurrentPage` stays at 5, so any status bar shows an impossible position. Suppose instead a document lays out to nothing and the subclass writes 0 into `PageCount`. The count is then 0 while `CurrentPage` is at least 1. Any "next page" or "previous page" button would need its own arithmetic, and every binding would have to repeat it.

The preview handler has a mirror-image problem. It trusts the presenter, which is right because the presenter knows what is actually on screen. But the count may lag behind. If `PageCount` is still the constructor's 1 and the presenter reports page 4, `CurrentPage` becomes 4 while the count says 1.

I want one invariant: `PageCount` is at least 1, and `CurrentPage` lies in 1..`PageCount`. Alongside it I want three read-only flags that a ribbon or status bar can bind directly: whether the first page is showing, whether the last page is showing, and whether there is more than one page. They belong in the base class because the page state already lives there and both the designer and preview windows derive from it.

The first design question is how the derived flags raise change notifications. `Set` comes from `WindowBase`. Given how it is used here with strings, bools, ints and `DocumentSettings`, it is probably a generic helper that takes the property name from the caller. Calling `Set(ref m_isFirstPage, …)` from inside a helper method would then probably announce the helper's name instead of the property's. So each flag gets a real property with a private setter that calls `Set`. The helper that recomputes them assigns through those properties, so each notification carries the right name.

The same concern shapes how `PageCount` pulls `CurrentPage` back. The count setter does not touch `m_currentPage` directly. It assigns `CurrentPage = m_pageCount`, so the correction goes through the current-page setter and is announced as `CurrentPage`.

The clamping happens in the setters, not in a separate validation method. Subclasses already assign these properties directly, and a method they would have to remember to call would not protect the existing assignments. `PageCount` stores `Math.Max(1, value)`. `CurrentPage` stores `Math.Max(1, Math.Min(value, m_pageCount))`. The order inside that expression matters: if the count were ever 0, the inner minimum would give 0 and the outer maximum lifts it back to 1. Both setters end by calling the helper that refreshes the three flags.

I considered clamping only in the `PageCount` setter and letting `CurrentPage` accept anything. That would keep a subclass that sets the current page before the count from being clamped early. But it would leave the invariant broken for any direct assignment, and the flags would have to handle out-of-range values. I prefer a strict setter. The one place where the current page can legitimately run ahead of a stale count is the preview handler, and I handle that case there. When the presenter reports a page beyond `PageCount`, the count is raised to that page first, then `CurrentPage` is set. This keeps the handler's present behaviour of following the presenter and never clamps a page the user can actually see. A subclass that assigns `CurrentPage` before `PageCount` would now be clamped to the old count. That ordering is probably not used, because the count comes from layout, but it should still be checked in the derived windows.

Condition details for the flags: `IsFirstPage` is `m_currentPage <= 1`, `IsLastPage` is `m_currentPage >= m_pageCount`, and `HasMultiplePages` is `m_pageCount > 1`. Given the invariant, `<=` and `>=` are the same as equality. I keep the inclusive forms so the flags are still sensible during the constructor's first assignment.

That first assignment is `PageCount = 1` with `m_currentPage` still 0. The count becomes 1, the pull-back check `m_currentPage > m_pageCount` is false, and the flags become first-page true, last-page false, multiple false. The next line, `CurrentPage = 1`, stores 1 and makes last-page true. After construction the window is on page 1 of 1, with both end flags set and the multi-page flag clear.

Worked examples. With count 5, current page 5, and a refresh setting `PageCount = 3`: today the result is count 3, page 5. Afterwards the count is 3, the current page is pulled back to 3, `IsLastPage` is true and `IsFirstPage` false. With an empty document setting `PageCount = 0`: today the count is 0. Afterwards it is 1, and the current page is 1 because any larger value is pulled back. In the preview with the default count of 1 and the presenter reporting 4: today the page is 4 of 1. Afterwards the count is raised to 4 and the current page is 4. A later report of 2 simply gives page 2 of 4, first-page false, last-page false, multi-page true.

The presenter returning 0, when it is not a `DocumentPresenterBase`, is unchanged: the handler still ignores it and `CurrentPage` keeps its value. `SetPreviewStatus` and `CreateWaitingDocument` are left alone. They replace the `Editor` document with a one-page status document, but the page state describes the preview, and a subclass that wants to reset it can assign the properties, which now stay consistent.

No caller that works today breaks in its normal use. The designer and preview windows still read and write `PageCount` and `CurrentPage` as ints. `PrintingWindow`'s overrides of `SetPreviewStatus` and `OnPrintCompleted` do not touch page state here. The new flags are additions with private setters. The visible difference is only for out-of-range assignments, which are now corrected, and that correction is the point of the task.

Tests should cover the following. Shrinking the count below the current page moves the current page to the new last page and raises a notification for it. Zero and negative counts become 1. Assigning a current page of 0 or beyond the count clamps to the ends. The preview handler raises the count before moving to a reported page beyond it. The three flags match the position after each of these steps, including the initial state of page 1 of 1, where both end flags are true and the multi-page flag is false.

@@ -102,17 +102,61 @@
 		}
 
 		int m_pageCount;
+		/// <summary>
+		/// Never below 1. When the count drops below CurrentPage, CurrentPage is moved back to
+		/// the new last page through its own setter, so its change is announced as well.
+		/// </summary>
 		public int PageCount
 		{
 			get => m_pageCount;
-			set => Set(ref m_pageCount, value);
+			set
+			{
+				Set(ref m_pageCount, Math.Max(1, value));
+
+				if (m_currentPage > m_pageCount)
+					CurrentPage = m_pageCount;
+
+				UpdatePageState();
+			}
 		}
 
 		int m_currentPage;
+		/// <summary>
+		/// Kept within 1..PageCount: a smaller value becomes 1 and a larger one becomes PageCount.
+		/// </summary>
 		public int CurrentPage
 		{
 			get => m_currentPage;
-			set => Set(ref m_currentPage, value);
+			set
+			{
+				Set(ref m_currentPage, Math.Max(1, Math.Min(value, m_pageCount)));
+				UpdatePageState();
+			}
+		}
+
+		/// <summary>
+		/// These follow PageCount and CurrentPage and are refreshed whenever either changes, so
+		/// navigation controls can bind to them directly.
+		/// </summary>
+		bool m_isFirstPage;
+		public bool IsFirstPage
+		{
+			get => m_isFirstPage;
+			private set => Set(ref m_isFirstPage, value);
+		}
+
+		bool m_isLastPage;
+		public bool IsLastPage
+		{
+			get => m_isLastPage;
+			private set => Set(ref m_isLastPage, value);
+		}
+
+		bool m_hasMultiplePages;
+		public bool HasMultiplePages
+		{
+			get => m_hasMultiplePages;
+			private set => Set(ref m_hasMultiplePages, value);
 		}
 
 		/// <summary>
@@ -323,7 +367,14 @@
 			int pageIndex = (presenter != null) ? presenter.GetCurrentPage() : 0;
 
 			if (pageIndex > 0)
+			{
+				// The presenter shows what is really on screen, so a page beyond a count that has
+				// not been updated yet raises the count first instead of being clamped.
+				if (pageIndex > PageCount)
+					PageCount = pageIndex;
+
 				CurrentPage = pageIndex;
+			}
 		}
 
 		/// <summary>
@@ -383,6 +434,15 @@
 			return doc;
 		}
 
+		void UpdatePageState()
+		{
+			// The flags are assigned through their properties so each change is announced under
+			// its own name.
+			IsFirstPage = m_currentPage <= 1;
+			IsLastPage = m_currentPage >= m_pageCount;
+			HasMultiplePages = m_pageCount > 1;
+		}
+
 		void ReportOpenFailure(OpenDocumentResult result)
 		{
 			// Success has no case, so nothing is shown for it.
